Three error texts on ResSRStrings can only be reached through wrong names. ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION is misspelled, and MESSAGE_ERROR_ERROR_DURING_COPY and MESSAGE_ERROR_ERROR_DURING_OPENING_DICTATION_RECOG have the prefix words swapped, so anyone looking under ERROR_MESSAGE_ misses them and the sensible spelling does not compile.

Make them available as ERROR_MESSAGE_ERROR_OCCURRED_DURING_RECOGNITION, ERROR_MESSAGE_ERROR_DURING_COPY and ERROR_MESSAGE_ERROR_DURING_OPENING_DICTATION_RECOG. The old names must keep compiling without new warnings and return the same text, and the stored resource names must not change. Comments should say which name is preferred.

The properties involved here are simple: each getter returns one SRStrings member, and the text that comes back is the right one. The defect is in the names, which in a class like this are the whole interface. ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION drops an R from OCCURRED, and the copy and opening errors begin with MESSAGE_ERROR_ where their neighbours ERROR_MESSAGE_PATH_NOT_VALID and ERROR_MESSAGE_DURING_INITIALIZING_SR_ONLY_PLAY begin with ERROR_MESSAGE_. The summary above the copy error even admits it, telling callers that they must use the exact spelling.

The cause is that the public names copy the resource names letter for letter, so a slip in a resource key becomes a slip in the interface. Someone who types ERROR_MESSAGE_ and looks through the completions finds the path error but not the copy error, and may conclude that no such text exists. Someone who spells OCCURRED properly gets a compile error with no hint that the text is there under another spelling.

The obvious repair is a plain rename, but these are public static properties and the old names are in use: a test in SRCommandTests asserts that ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION is neither null nor empty, and other code probably reads the rest. So I keep every old name and put the corrected one beside it. I also leave the SRStrings members alone. Their names are probably the keys under which the texts and any translations are stored, and renaming those would reach well beyond this class for no gain to callers.

Between the two properties of each pair, I want the corrected one to read SRStrings and the old one to return the corrected one. The reverse would give the same string, but it would make the preferred name depend on the misnamed one. This way the odd resource name appears in one getter per text, the two names cannot drift apart, and the old property can later be dropped without touching anything else. Both getters still look the value up on each read, so a change of culture between two reads affects both names alike.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at each existing use, and in a project that treats warnings as errors it would stop the build. A short summary on each old property, naming its replacement, tells a reader the same thing without that cost.

Take the copy error. Today ResSRStrings.MESSAGE_ERROR_ERROR_DURING_COPY returns whatever SRStrings.MESSAGE_ERROR_ERROR_DURING_COPY holds, and ResSRStrings.ERROR_MESSAGE_ERROR_DURING_COPY does not compile. Afterwards the second name returns that same SRStrings value, and the first returns it by way of the second. For the recognition error, the OCCURED spelling yields the same string before and after, while the OCCURRED spelling goes from a compile error to that string. If a resource were missing and SRStrings gave null, both names would give null, just as the old name does now.

Some comments stop being true and have to move with the names. The header says that each property forwards to the same-named member of SRStrings, which no longer holds for these three texts, so it needs to state the exception. The summary on the copy error about exact spelling loses its point and should explain the stored name instead. The summary on ERROR_MESSAGE_DURING_TRANSCRIBING_DICTATION refers to the recognition error near the top of the class; with two properties answering to that description, it should name the preferred one.

A test should pin down the pairing: for each of the three texts, the corrected name returns a non-empty string and the old name returns an equal one. The existing assertion on the OCCURED spelling should stay exactly as it is, since it guards the promise that old names keep working. The one visible side effect is that code listing the public properties by reflection would find three more entries; I think that is unlikely to matter, but it is worth a quick check.

@@ -1,7 +1,9 @@
 /*
  * Exposes user-facing label and message strings for the speech-recognition component as static
- * read-only properties. Each one forwards, on every read, to the same-named member of SRStrings,
- * with no caching, checks or formatting of its own. Unlike ResSRCommands, this class has no
+ * read-only properties. Each one forwards, on every read, to a member of SRStrings, with no
+ * caching, checks or formatting of its own. That member has the same name, except for three error
+ * texts whose SRStrings names are misspelled or wrongly prefixed: those have a corrected property
+ * here, with the old name kept beside it as an alias. Unlike ResSRCommands, this class has no
  * Language setter and never assigns a culture, so the culture of the returned text is decided
  * outside this class. Going by their names, the members cover filename labels, cancel texts,
  * context-adaptation texts, errors and engine progress messages.
@@ -80,11 +82,21 @@
                 return SRStrings.ERROR_MESSAGE_ENCRYPTED_DICTATION_NOT_SUPPORTED;
             }
         }
+        public static string ERROR_MESSAGE_ERROR_OCCURRED_DURING_RECOGNITION
+        {
+            get
+            {
+                return SRStrings.ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION;
+            }
+        }
+        /// <summary>
+        /// Old spelling of ERROR_MESSAGE_ERROR_OCCURRED_DURING_RECOGNITION, kept for existing callers.
+        /// </summary>
         public static string ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION
         {
             get
             {
-                return SRStrings.ERROR_MESSAGE_ERROR_OCCURED_DURING_RECOGNITION;
+                return ERROR_MESSAGE_ERROR_OCCURRED_DURING_RECOGNITION;
             }
         }
         public static string ERROR_MESSAGE_DICTATION_PROP_NOT_AVAILABLE
@@ -253,22 +265,41 @@
             }
         }
         /// <summary>
-        /// This name starts with MESSAGE_ERROR_ rather than ERROR_MESSAGE_, as does the entry after
-        /// it. Callers must use the exact spelling, since properties resolve by name at compile
-        /// time.
+        /// The copy and opening errors are stored in SRStrings under names starting with
+        /// MESSAGE_ERROR_. Here they carry the same ERROR_MESSAGE_ prefix as the other errors.
+        /// </summary>
+        public static string ERROR_MESSAGE_ERROR_DURING_COPY
+        {
+            get
+            {
+                return SRStrings.MESSAGE_ERROR_ERROR_DURING_COPY;
+            }
+        }
+        /// <summary>
+        /// Old name of ERROR_MESSAGE_ERROR_DURING_COPY, kept for existing callers.
         /// </summary>
         public static string MESSAGE_ERROR_ERROR_DURING_COPY
         {
             get
             {
-                return SRStrings.MESSAGE_ERROR_ERROR_DURING_COPY;
-            }
-        }
+                return ERROR_MESSAGE_ERROR_DURING_COPY;
+            }
+        }
+        public static string ERROR_MESSAGE_ERROR_DURING_OPENING_DICTATION_RECOG
+        {
+            get
+            {
+                return SRStrings.MESSAGE_ERROR_ERROR_DURING_OPENING_DICTATION_RECOG;
+            }
+        }
+        /// <summary>
+        /// Old name of ERROR_MESSAGE_ERROR_DURING_OPENING_DICTATION_RECOG, kept for existing callers.
+        /// </summary>
         public static string MESSAGE_ERROR_ERROR_DURING_OPENING_DICTATION_RECOG
         {
             get
             {
-                return SRStrings.MESSAGE_ERROR_ERROR_DURING_OPENING_DICTATION_RECOG;
+                return ERROR_MESSAGE_ERROR_DURING_OPENING_DICTATION_RECOG;
             }
         }
         public static string ERROR_MESSAGE_DURING_INITIALIZING_SR_ONLY_PLAY
@@ -279,7 +310,7 @@
             }
         }
         /// <summary>
-        /// This transcription error and the recognition error near the top of the class map to
+        /// This transcription error and ERROR_MESSAGE_ERROR_OCCURRED_DURING_RECOGNITION map to
         /// different SRStrings members, even though both relate to recognition.
         /// </summary>
         public static string ERROR_MESSAGE_DURING_TRANSCRIBING_DICTATION
